The typing fade on speech bubble text does not reliably finish. When a line ends in a character that has no vertices, such as a trailing space, or when it has no visible characters at all, the fade coroutine never ends and keeps rewriting vertex colours every frame for as long as the text object exists. Fades started for a cutscene's bubbles also keep running after their panel is hidden or the cutscene is reset, which is why the bubble and panel clones are kept alive for eight seconds before they are destroyed.

The fade should always end once every visible character is fully opaque, whatever text it is given. Fades belonging to a cutscene should stop when their panel hides or the cutscene resets, and the clones should then be destroyed immediately. The fade still has to work for other text that uses it outside cutscenes.

The fade lives in the static coroutine AnimateVertexColors. It has two indices. currentCharacter is the front of a rolling window and advances by one each pass. startingCharacterRange is meant to mark the first character that is not yet fully shown. On each pass the loop runs from startingCharacterRange to currentCharacter. For every visible character in that range it adds fadeSteps to the alpha. fadeSteps is 255 / 8 = 31, so a character needs nine passes to reach the clamped 255. Whenever UpdateCharacterAlpha returns 255, startingCharacterRange goes up by one. The coroutine stops only when that counter equals textInfo.characterCount exactly, or when the text object has been destroyed.

That exit condition is why the coroutine can run forever, and the comment above it already says so. startingCharacterRange only moves when a visible character reaches full alpha. Invisible characters never move it. If the last characters of a line are invisible, the counter stalls before the end. Take "Hi ", where the count is 3. On pass nine H reaches 255 and the counter becomes 1. On pass ten i reaches 255 and the counter becomes 2. From then on every pass loops over index 2, which is the space, does nothing, and never reaches 3. The coroutine keeps calling UpdateVertexData every 0.015 seconds until the text object is destroyed. Empty text is worse. With a count of 0 the loop still reads characterInfo[0], finds nothing visible, and has nothing that could ever end it.

Cutscenes make this worse because Progress starts the fade on the PanelManager itself and discards the returned Coroutine. Nothing can stop it afterwards. ResetPanels works around this by hiding and detaching the clones and destroying them only after MinTimePanelShow, which is eight seconds, so the textComponent == null check has time to catch a fade that is still running. A fade that never ends is only stopped by that destruction. Even a fade that does end keeps updating a bubble that PANEL_HIDE has already switched off.

I want to solve this at the source rather than make the delay longer. The first step is to rewrite the loop so that it ends by construction. The second step is to keep track of the cutscene's fades so they can be stopped on purpose.

For the loop, I keep one index, firstFadingCharacter. At the top of each pass it skips forward over every character that is already done. Done means the character is invisible, so it has no vertices to fade, or its first vertex alpha is already 255. A small helper, IsCharacterShown, reads that alpha in the same way UpdateCharacterAlpha finds the vertex. When the index reaches the count, the fade is complete. The old flow applies the colours, waits 0.2 seconds and ends, and I keep that so the timing for any caller that holds the coroutine does not change. If the index is still short of the count, the pass fades every visible character from firstFadingCharacter up to currentCharacter, applies the vertex data, advances the window, and waits fadeDelay as before. The values 0.015 and 8, and the 31-step increment, all stay the same, so a normal line looks identical.

Tracing "Hi " with the new lines, H reaches 255 on pass nine. On pass ten the skip passes H, stops at i (which is at 248), and lifts i to 255. On pass eleven the skip passes i and the invisible space, reaches 3, and the fade ends. For empty text the count is 0, the skip index already equals it, and the fade ends on its first pass without touching characterInfo at all. Text made only of spaces ends the same way. A line with no trailing invisibles, such as "AB", fades exactly as it does today.

I also move the destroyed-object check to the top of each pass, ahead of any use of textInfo, and end with yield break instead of setting a flag. Before, the for loop ran before the null check, so a destroyed object had its textInfo modified one more time. The new loop also bounds i by the current count as well as by currentCharacter. If the text shrinks while the fade is running, the loop then cannot index past the characters that exist.

The coroutine signature has to stay the same. GUIManager starts it with StartCoroutine(PanelManager.AnimateVertexColors(...)) and stores the result in CoRouteAnimateText, and it calls HideVisibleCharacters before that. Both of those keep working unchanged. GUIManager's text now also stops fading once it is fully shown, which it needs just as much.

For lifetime, PanelManager gets a Dictionary<GameObject, Coroutine> keyed by the bubble clone and created in Awake. In the NARRATE branch, the Coroutine from StartCoroutine is stored under the sbUIClone. Any earlier entry for that clone is stopped first, so one bubble can never have two fades writing to it. A StopBubbleFade helper looks the clone up, stops the coroutine if there is one, and removes the entry. Stopping a coroutine that has already finished does no harm, and I guard against a null value anyway.

PANEL_HIDE calls StopBubbleFade for each bubble it deactivates. A hidden bubble is never shown again in the same cutscene, so a half-faded alpha left on it does not matter. ResetPanels calls StopBubbleFade for each bubble, destroys the bubble and panel clones straight away instead of after MinTimePanelShow, and then clears the dictionary. The comment that explains the delay becomes false, so it has to be replaced. MinTimePanelShow itself stays, because LoadCutScene still uses it to pad panels to eight seconds. Destroy is still deferred to the end of the frame, so the SetParent(null) and SetActive(false) calls before it still matter, and I keep them in the same order.

I considered leaving the delayed destroy in place as a safety net, but it would hide the same bug if it came back. Once no coroutine of ours can touch a clone after ResetPanels, holding the objects for eight seconds only keeps stale UI around. This matters most when a cutscene is skipped with SetCompleted and ResetPanels runs straight afterwards. The low-quality path, where the quality level is 1 or lower, starts no fade and records nothing. StopBubbleFade finds no entry there and does nothing.

A test needs a TextMeshProUGUI with a mesh built by ForceMeshUpdate. Running HideVisibleCharacters and then stepping AnimateVertexColors to completion on "Hi ", "", "   " and "AB" should show that each one ends, and that every visible character finishes at alpha 255. "Hi " should end within about eleven passes plus the final wait. For the manager, loading a cutscene, advancing Progress into a NARRATE state and then calling ResetPanels should leave no fade running. The clones should be gone after that frame and not eight seconds later.

@@ -36,6 +36,9 @@
 
     TimerManager panelTimer;
 
+    // Text fade-in coroutines started for speech bubbles, keyed by the bubble clone.
+    Dictionary<GameObject, Coroutine> bubbleFades;
+
     List<CSPanel> csPanels;
     List<CutScene> LevelToCutScenes;
 
@@ -47,6 +50,7 @@
 
     public void Awake() {
         panelTimer = new TimerManager();
+        bubbleFades = new Dictionary<GameObject, Coroutine>();
         csPanels = new List<CSPanel>();
         LevelToCutScenes = new List<CutScene>();
         // Names must match speech audio files
@@ -74,23 +78,35 @@
         return completed;
     }
 
+    // Stops the text fade of a speech bubble, if one was started for it.
+    void StopBubbleFade(GameObject sbUIClone) {
+        Coroutine fade;
+        if (bubbleFades.TryGetValue(sbUIClone, out fade)) {
+            if (fade != null) {
+                StopCoroutine(fade);
+            }
+            bubbleFades.Remove(sbUIClone);
+        }
+    }
+
     public void ResetPanels() {
         currentCutScenePanel = null;
         panelTimer.Reset();
         foreach (var csPanel in csPanels) {
             foreach (var sbUIClone in csPanel.sbUIClones) {
+                StopBubbleFade(sbUIClone);
                 sbUIClone.transform.SetParent(null);
                 sbUIClone.SetActive(false);
-                // Clones are detached and hidden at once but destroyed only after the delay, so a
-                // fade coroutine still running on them gets time to end.
-                Destroy(sbUIClone, MinTimePanelShow);
+                // The fade of the clone is stopped first, so nothing touches it once it is destroyed.
+                Destroy(sbUIClone);
             }
             csPanel.sbUIClones = null;
 
             csPanel.panelUIClone.SetActive(false);
-            Destroy(csPanel.panelUIClone, MinTimePanelShow);
+            Destroy(csPanel.panelUIClone);
         }
         csPanels.Clear();
+        bubbleFades.Clear();
     }
 
     Transform parentCanvasTransform;
@@ -212,6 +228,7 @@
                 if (currentCutScenePanel.panelUIClone.activeSelf) {
                     currentCutScenePanel.panelUIClone.SetActive(false);
                     foreach (var sbUIClone in currentCutScenePanel.sbUIClones) {
+                        StopBubbleFade(sbUIClone);
                         sbUIClone.SetActive(false);
                     }
                 }
@@ -227,7 +244,8 @@
                 // only do fade in on higher quality setting
                 if (QualitySettings.GetQualityLevel() > 1) {
                     HideVisibleCharacters(textBox);// hide text at the start
-                    StartCoroutine(AnimateVertexColors(textBox));
+                    StopBubbleFade(sbUIClone);
+                    bubbleFades[sbUIClone] = StartCoroutine(AnimateVertexColors(textBox));
                 }
             }
         }
@@ -280,59 +298,60 @@
         return newAlpha;
     }
 
+    // True if the character needs no more fading: it has no vertices or its alpha is already full.
+    static bool IsCharacterShown(int i, TMP_TextInfo textInfo) {
+        if (!textInfo.characterInfo[i].isVisible) {
+            return true;
+        }
+        int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
+        int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+        return textInfo.meshInfo[meshIndex].colors32[vertexIndex].a == 255;
+    }
+
     // special asset must be created for font to make this work. i.e. MillenniumFalconCarapaceSemi12 SDF (Material).mat
     // Implement AnimateVertexColors in the class with the TMP_Text Object
     // or Instantiate this coroutine on the TMP_Text Object.
+    // Ends once every visible character is opaque, also for empty text or text ending in spaces.
     public static IEnumerator AnimateVertexColors(TextMeshProUGUI textComponent) {
         // Get a reference to the text object Text Info
         TMP_TextInfo textInfo = textComponent.textInfo;
-        
+
         float fadeDelay = 0.015f; // delay between characters
         const int RolloverCharacterSpread = 8; // the number of characters to animate ahead of the current character.
-        int currentCharacter = 0; // index to character to animate
-        int startingCharacterRange = currentCharacter; // if there are characters that are already shown they need to be skipped
-        bool isRangeMax = false;
-        
-        while (!isRangeMax) {
+        byte fadeSteps = (byte)Mathf.Max(1, 255 / RolloverCharacterSpread);
+        int currentCharacter = 0; // index of the last character that has started to fade in
+        int firstFadingCharacter = 0; // characters before this index are fully shown or have no vertices
+
+        while (true) {
+            // The text object may be destroyed while the coroutine runs.
+            if (textComponent == null) {
+                yield break;
+            }
             int totalCharacterCount = textInfo.characterCount;
-            // Fade in characters that have already been added to the characterInfo.
-            byte fadeSteps = (byte)Mathf.Max(1, 255 / RolloverCharacterSpread);
-
-            // Loops through each character up to the current
-            for (int i = startingCharacterRange; i < currentCharacter + 1; i++) {
+            // Skip characters already opaque or invisible, so trailing spaces cannot keep the fade open.
+            while (firstFadingCharacter < totalCharacterCount && IsCharacterShown(firstFadingCharacter, textInfo)) {
+                firstFadingCharacter++;
+            }
+            if (firstFadingCharacter >= totalCharacterCount) {
+                // Every visible character is at full alpha
+                textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+                yield return new WaitForSeconds(0.2f);
+                yield break;
+            }
+            if (currentCharacter < firstFadingCharacter) currentCharacter = firstFadingCharacter;
+
+            // += alpha for each visible character from the first unfinished one up to the current
+            for (int i = firstFadingCharacter; i <= currentCharacter && i < totalCharacterCount; i++) {
                 if (textInfo.characterInfo[i].isVisible) {
-                    // += alpha if its below 255, if visible
-                    if (UpdateCharacterAlpha(i, textInfo, fadeSteps, false) == 255) {
-                        // Characters that reach full alpha are skipped in later passes.
-                        startingCharacterRange += 1;
-                        // The loop ends only when every character up to the count is opaque; text
-                        // with trailing invisible characters would not advance past them.
-                        if (startingCharacterRange == totalCharacterCount) {
-                            // Apply the xlean vertex modification
-                            textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-                            yield return new WaitForSeconds(0.2f);
-                            currentCharacter = 0;
-                            startingCharacterRange = 0;
-                            isRangeMax = true;
-                        }
-                    }
-                }
-            }
-
-            // The text object may be destroyed while the coroutine runs, for example after
-            // ResetPanels.
-            if (textComponent == null) {
-                // seems the text component was destroyed
-                isRangeMax = true;
-                yield return null;
-            }
-            else {
-                // Apply the xlean vertex modification
-                textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-
-                if (currentCharacter + 1 < totalCharacterCount) currentCharacter += 1;
-                yield return new WaitForSeconds(fadeDelay);
-            }
+                    UpdateCharacterAlpha(i, textInfo, fadeSteps, false);
+                }
+            }
+
+            // Apply the xlean vertex modification
+            textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+
+            if (currentCharacter + 1 < totalCharacterCount) currentCharacter += 1;
+            yield return new WaitForSeconds(fadeDelay);
         }
     }
 
